The variant editor always opens its first edit without regard to what the user did before. When someone handles several documents in a row and adjusts the same characteristic each time, they have to move down to it again on every opening. When the editor opens, editing should start at the characteristic whose value was last changed in that editor, provided the document now shown has it, even if it sits in a different row. Otherwise the starting row stays as today. Merely passing through a value without altering it must not count as a change.

When the grid receives focus and has data rows, the GotFocus handler picks a row and starts editing in the value column. The only choice it makes is that a current row inside the header moves to the first data row. Any other current row is used as it is. That is a row position, not a property, so nothing connects the start of one editing round with what the user touched in the previous one.

That matters because the form outlives a single document. The CAD action keeps one EditVariant in a field and assigns Document to it at more than one point, with the sort string set beforehand. A user who adjusts one characteristic across a series of documents therefore meets the same form instance again and has to step to the same characteristic each time. The instance lives long enough to remember it, so no stored setting is needed, and a fresh form has nothing remembered and behaves as it does now.

The first question is what to remember. The current row at closing looks tempting, but it is the wrong signal: someone who changes the second value and then moves down through the rest to reach the OK button leaves the last row current. The useful fact is which value was actually changed. I also want the property ID rather than the row number, because the next document can have other properties and the order depends on sorting.

The data set already sits behind the grid, so the table's ColumnChanging event is a good place to notice a change. It supplies both the stored value and the proposed one, which lets me ignore a write that puts the same value back. A grid event at the end of an edit would leave me to work out separately whether anything differed. Since System.Data is already in use, the event types need nothing extra.

Filling the table for a new document also sets columns, and that must not count. A row being built for AddVarCharRow is probably given its values before it joins the table, and a DataRow in that phase reports the Detached state. Skipping detached rows keeps the loading of a document from overwriting the memory. I also restrict the check to the column named by ValueColumn, since only a new value is a reason to come back to a property; a write to any other column says nothing about it.

For the way back from property to row I walk the grid rows from Rows.Fixed upwards and compare the ID of the table row that DataIndex points to. The NeedPropInfo handler relies on the same mapping because it holds after the grid is re-sorted. A negative DataIndex is skipped so that a grid row without a data row cannot cause an invalid table lookup. If no row matches, the search returns -1, which is always below the first data row, and the existing header check takes over unchanged.

Take a document with property IDs 11, 12 and 13 in grid rows 1, 2 and 3, with one header row. The user changes the value of 12 from "40" to "55". The next document holds 12, 14 and 11 in rows 1, 2 and 3, and after that comes one with 11, 13 and 12. If the current row is 0 on focus, the present handler starts both at row 1. With the memory in place, the first starts at row 1 because 12 is there, and the second starts at row 3.

Now suppose the user opens that last document, and the grid writes "55" back over "55" for one property without any other input. The stored and proposed values are equal, so the memory stays at 12. If the following document contains only 20 and 21, nothing matches and a current row of 0 goes to row 1 exactly as now. The memory is still kept, so a later document that has 12 starts there again. An empty document returns before any of this, because the OK button is disabled first.

Some limits are deliberate. A change made and then typed back still counts as the last change, since the user did work on that property. Code that writes a value into the table directly would count as well; the callers probably only read it, but that deserves a check. I also expect StartEditing to bring a row further down into view, which should be confirmed with a form smaller than its rows.

A test should change one value, assign a second document where the same property has another position, give the grid focus and assert that the current row is the one with that ID. It should further pin that rewriting an equal value leaves the memory alone, that assigning a document does not alter it, and that a document without the property falls back to the first data row when the current row is in the header. A re-sorted grid is worth a case too, because it separates the property from its table position.

@@ -4,7 +4,9 @@
  * SMAPVAR property with its name and unit from the category property cache. It then sorts them by
  * SortString and adds them as rows. While editing, the grid asks for each row's property metadata
  * through NeedPropInfo, which maps the grid row back to a table row. The GotFocus handler detaches
- * itself after starting an edit, and OnClosing attaches it again.
+ * itself after starting an edit, and OnClosing attaches it again. The form remembers the property
+ * whose value was changed last, and the edit starts there when the current document has that
+ * property too.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,9 @@
 
             epgVariant.GotFocus += epgVariant_GotFocus;
             btnOK.Click += btnOK_Click;
+
+            // Value changes are watched in the table, where old and new value are both at hand.
+            evsVariant.VarChar.ColumnChanging += VarChar_ColumnChanging;
 
             // Add any constructor code after InitializeComponent call
             if (!DesignMode)
@@ -274,6 +279,11 @@
         /// Set true once OnLoad has sized and focused the grid.
         /// </summary>
         protected bool isLoaded;
+        /// <summary>
+        /// ID of the property whose value was changed last, or null before the first change. It is
+        /// kept when another Document is set.
+        /// </summary>
+        private int? lastChangedID;
         public EditVariantSet.VarCharDataTable VarCharTable
         {
             get
@@ -341,6 +351,36 @@
             Hide();
         }
 
+        /// <summary>
+        /// Remembers the property whose value is about to change.
+        /// </summary>
+        private void VarChar_ColumnChanging(object sender, DataColumnChangeEventArgs e)
+        {
+            // Rows being filled for a new document are still detached and are no user changes.
+            if (e.Row.RowState == DataRowState.Detached || e.Column.ColumnName != epgVariant.ValueColumn)
+                return;
+
+            // Writing the same value back is no change either.
+            if (!object.Equals(e.Row[e.Column], e.ProposedValue))
+                lastChangedID = ((EditVariantSet.VarCharRow)e.Row).ID;
+        }
+
+        /// <summary>
+        /// Returns the grid row of the property changed last, or -1 when there is none in the
+        /// current document.
+        /// </summary>
+        private int FindLastChangedRow()
+        {
+            if (lastChangedID.HasValue)
+                for (int i = epgVariant.Rows.Fixed; i < epgVariant.Rows.Count; i++)
+                {
+                    int dataIndex = epgVariant.Rows[i].DataIndex;
+                    if (dataIndex >= 0 && evsVariant.VarChar[dataIndex].ID == lastChangedID.Value)
+                        return i;
+                }
+            return -1;
+        }
+
         private void epgVariant_NeedPropInfo(object sender, Controls.EditPropertyGrid.PropInfoEventArgs e)
         {
             // DataIndex maps the grid row to its VarChar row even after the grid is re-sorted,
@@ -380,9 +420,12 @@
             btnOK.Enabled = epgVariant.Rows.Count > epgVariant.Rows.Fixed;
             if (!btnOK.Enabled)
                 return;
-            // A current row inside the header is moved to the first data row before editing the
-            // value column.
-            if (epgVariant.Row < epgVariant.Rows.Fixed)
+            // The value column is edited in the row of the property changed last, if the document
+            // has it. Otherwise a current row inside the header is moved to the first data row.
+            int lastRow = FindLastChangedRow();
+            if (lastRow >= epgVariant.Rows.Fixed)
+                epgVariant.Row = lastRow;
+            else if (epgVariant.Row < epgVariant.Rows.Fixed)
                 epgVariant.Row = epgVariant.Rows.Fixed;
             epgVariant.StartEditing(epgVariant.Row, epgVariant.Cols[epgVariant.ValueColumn].Index);
         }
